Once a player finishes the in-game tap-through guide, there is no way to see it again. The "guide still needed" flag is only ever written once, to off, when the last step is passed. Nothing turns it back on, short of clearing all saved preferences. Players who skipped through the tips too fast, or who come back after a long break, should be able to replay the tutorial, for example from a settings screen. To support that, the overlay needs a public ReplayGuide call. It should make the guide play again, right away if the overlay is showing and otherwise at the next game start, and keep working in later sessions.

Today the overlay decides whether to run the guide from m_isNeedShowGuide. That field is filled from PlayerPrefs under "IsNeedShowGuide" with a default of 1, in two places: in Start, and in ShowUI the first time ShowUI runs. It changes in only one place. In Update, when m_guideIndex reaches 4, the field is set to false and the preference is written as 0. So the flag only ever moves from "needed" to "not needed". Once a player has tapped through, the guide is gone for good. The only way back is to wipe the stored preferences, which no player can do from inside the game.

What I want is a public entry point that turns the flag back on. A settings screen or any other owner of the overlay could then offer "show tutorial again". UIManager already holds a reference to the overlay and calls ShowUI and HideUI on it, so a method on the same component fits the way the overlay is driven now. I will call it ReplayGuide, because callers have to use that name.

Turning the guide back on needs both the field and the stored value. ShowUI reads PlayerPrefs only while m_gameObject is still unset. After the first show, it trusts m_isNeedShowGuide. If ReplayGuide only wrote the preference, the next ShowUI would keep the stale false, and the guide would appear only after a restart. If it only set the field, quitting mid-replay would lose the request. That is why I pair the two writes in one helper, SaveNeedShowGuide. I also pair the read side in LoadNeedShowGuide. With a third writer of "IsNeedShowGuide" coming, the key string and the 1/0 encoding should live in one spot. A typo in a copied key would silently break persistence. The stored key, the default of 1 and the values 1 and 0 stay exactly as they are, so existing saves keep meaning the same thing.

For the behaviour of ReplayGuide itself, I considered always deferring to the next ShowUI. That would leave a player who asks for the tutorial mid-game seeing nothing until the next round. Instead, if the overlay's GameObject is active in the hierarchy, I restart the guide at once through ShowGuide. ShowGuide already resets m_guideIndex to 1, shows the first tip and sets Time.timeScale to 0.3. Before that I cancel any pending "ShowGuide" invoke, because ShowUI schedules one 0.3 seconds out. Without the cancel, a replay inside that window would show the first tip twice and reset the step count under the player's finger. If the overlay is hidden, for example behind the pause screen, ReplayGuide only sets the flag, and the existing ShowUI path schedules the guide when play resumes.

Some examples. On a fresh install, LoadNeedShowGuide returns true because the default is 1, and the first ShowUI schedules ShowGuide exactly as before. After three presses, Update hides the tips and calls SaveNeedShowGuide(false), which stores 0. That is the same value as today, and later sessions skip the guide. Now the player calls ReplayGuide while paused. The preference becomes 1 and the field becomes true. On the next ShowUI, the guide starts 0.3 seconds later in slow motion. Under the present lines, that same player would never see it again.

One ordering detail changes in Update. The field is now cleared after the two SetActive(false) calls instead of before them. Nothing reads the field in between, so there is no observable difference. The comment there mentioned "Saving 0", so I update it to describe the helper and note that ReplayGuide can undo it. The header comment claims the flag is only read and then written on completion, so it gets a sentence about replaying, and the doc comment on m_isNeedShowGuide gets one about SaveNeedShowGuide.

An edge case I accept is calling ReplayGuide on an active overlay before its Start has run. Start sets m_isInGuide to false, which would freeze the freshly started guide on its first tip. That would take a call in the very frame the overlay is enabled, and callers probably invoke it from a menu, long after Start. Calling ReplayGuide while a guide is already running simply restarts it from tip one, which is the natural meaning of "replay".

A test should pin down four things. After completion the preference reads 0. After ReplayGuide it reads 1 and the field is true. With the overlay active, ReplayGuide leaves m_guideIndex at 1, the first tip active and the time scale at 0.3. With the overlay inactive, it changes nothing visible until ShowUI runs.

@@ -3,7 +3,8 @@
  * button. Until the guide has been completed once, it also plays a tap-through tutorial that
  * starts with the game in slow motion. Whether the guide is still needed is stored in PlayerPrefs
  * and defaults to needed, so a first run shows it. ShowUI schedules the guide, and Update moves it
- * forward on each press and writes the flag when it finishes.
+ * forward on each press and writes the flag when it finishes. ReplayGuide turns the flag back on,
+ * for example from a settings screen, so the guide plays again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,7 @@
 
 	/// <summary>
 	/// Read from PlayerPrefs in both Start and the first ShowUI, since ShowUI can run before Start.
+	/// Always changed through SaveNeedShowGuide so the field and the stored value stay in step.
 	/// </summary>
 	bool m_isNeedShowGuide;
 
@@ -37,7 +39,7 @@
 		m_score = 0;
 		textScore.text = m_score.ToString();
 		m_isInGuide = false;
-		m_isNeedShowGuide = PlayerPrefs.GetInt("IsNeedShowGuide", 1) == 1;
+		m_isNeedShowGuide = LoadNeedShowGuide();
 
 		Hashtable btnsHashtable = new Hashtable();
 		btnsHashtable.Add("BtnPause","Button");
@@ -89,11 +91,10 @@
 				Time.timeScale = 1;
 			} else if (m_guideIndex == 4) {
 				m_isInGuide = false;
-				m_isNeedShowGuide = false;
 				textGuideTips.gameObject.SetActive(false);
 				bgGuideTips.SetActive(false);
-				// Saving 0 stops the guide from showing in later sessions.
-				PlayerPrefs.SetInt("IsNeedShowGuide", 0);
+				// Saving false stops the guide from showing in later sessions, until ReplayGuide.
+				SaveNeedShowGuide(false);
 			}
 		}
 	}
@@ -111,7 +112,7 @@
 	public void ShowUI() {
 		if (!m_gameObject) {
 			m_gameObject = this.gameObject;
-			m_isNeedShowGuide = PlayerPrefs.GetInt("IsNeedShowGuide", 1) == 1;
+			m_isNeedShowGuide = LoadNeedShowGuide();
 		}
 		m_gameObject.SetActive(true);
 		textScore.gameObject.SetActive(true);
@@ -124,6 +125,28 @@
 		}
 	}
 	
+	bool LoadNeedShowGuide() {
+		return PlayerPrefs.GetInt("IsNeedShowGuide", 1) == 1;
+	}
+
+	void SaveNeedShowGuide(bool isNeed) {
+		m_isNeedShowGuide = isNeed;
+		PlayerPrefs.SetInt("IsNeedShowGuide", isNeed ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Turns the guide back on, e.g. from a settings screen. If the overlay is showing, the guide
+	/// restarts from the first tip at once; otherwise it starts with the next ShowUI.
+	/// </summary>
+	public void ReplayGuide() {
+		SaveNeedShowGuide(true);
+		if (gameObject.activeInHierarchy) {
+			// Drop a start still pending from ShowUI so the guide does not restart a second time.
+			CancelInvoke("ShowGuide");
+			ShowGuide();
+		}
+	}
+	
 	public void HideUI() {
 		if (!m_gameObject) {
 			m_gameObject = this.gameObject;
